When FDF field values are re-escaped, backslashes can stop the print form from reading a value whole. If a value has a doubled backslash directly before a parenthesis, none of its parentheses are escaped, so an unbalanced one leaves the field open. If a value ends in an unpaired backslash, that backslash disappears instead of being doubled as the comments promise. Every parenthesis in a value should come back escaped, whatever precedes it, and an unpaired trailing backslash should be kept and doubled. Other values should come out as they do today, including ones that appear in several fields.

ReplaceFDFCSTAndTpDocValues works in two stages. It first takes off the parenthesis escapes across the whole FDF, with doubled backslashes parked in the _Barras_ placeholder, and then walks the "/V(" values and escapes each one again up to its ") >>". Both faults come from the second stage misjudging what the first one hands it.

The first fault is the guard that escapes parentheses only when the value contains neither \( nor \). That test looks at two characters and ignores whether the backslash is itself half of a pair. Take /V(A\\\(B) >>, which stands for the text A\(B. The pair is parked, the escape comes off, the pair returns, and the value is A\\(B. The guard finds \( in it, skips the escaping, and the output is /V(A\\(B) >>. A reader takes \\ as one backslash and then meets a bare opening parenthesis, so the closing one pairs with that and the string does not end where it should. One such spot also switches off escaping for every other parenthesis in the same value.

The second fault is in the unescaping. For /V(a\) >> there is no pair to park, so the step that turns \) into ) eats the trailing backslash and the result is /V(a) >>. The three checks further down that mean to double a trailing backslash come too late: after the unescaping, any run of backslashes directly before a parenthesis has even length, because the odd one out has just been removed. None of those conditions can therefore hold for a value cut at ") >>", and the case they describe, "a\" to "a\\", never happens.

That same even-length property gives me the simple fix. Once the unescaping is done, no parenthesis in a value is really escaped, so all of them can be escaped unconditionally. The only reason the loop needs a guard today is its own global Replace: it rewrites every field holding the same value, and later passes then meet text that is already escaped. I could keep that and teach the guard to count backslashes, but it is cleaner to rewrite each value where it stands, exactly once. I copy the text into a StringBuilder, with a marker for how far the source has been copied, and the source string stays untouched during the walk. Two fields that both hold x(y) each become x\(y\), as they do now.

For the trailing backslash, the decision has to be made before \) is unescaped. After the pairs are parked, a backslash still standing right before ") >>" is unpaired, so I turn it into the placeholder there and it returns as a doubled one. /V(a\) >> then gives /V(a\\) >>, and /V(a\\\) >> gives four backslashes where today it gives two. A properly doubled ending is already parked by then and passes through unchanged. With that in place the late trailing checks have nothing left to do and can go.

One ambiguity remains. A value whose text really contains an escaped parenthesis followed by " >>" looks the same as an unpaired trailing backslash. Today such a value is already cut at that spot, because the search for the end finds the unescaped ") >>". It will still be cut there, now with a doubled backslash before the cut. Telling the two apart would need a real FDF parser, which is more than this problem calls for, so I leave that limit alone.

The search resumes from the closing mark of the value just written rather than one character past its start, so a "/V(" inside a value is never taken for a field of its own. If no closing mark is found, the loop still stops and the remainder is copied as it stands. The signature stays as it is, and the cold service, which passes the FDF and the document XML and assigns the result back, needs no change. The header and summary comments do need rewording, since the trailing backslash is now handled before the unescaping.

Tests should pin down A\\\(B coming back with all three backslashes, a mixed value where a second parenthesis follows the awkward one, and trailing runs of one, two and three backslashes. I would add a repeated value containing parentheses to prove it is not escaped twice, an empty value, and an FDF whose last "/V(" has no closing mark.

@@ -1,7 +1,8 @@
 /*
  * Re-escapes FDF field values and rebuilds SEFAZ cancellation answers. The FDF method first takes
- * off parenthesis escapes, shielding doubled backslashes, then re-escapes each "/V(" value up to
- * its ") >>". The CTe and NFe cancellation builders share RetCancPattern, which differ only in
+ * off parenthesis escapes, shielding doubled backslashes and doubling an unpaired one that ends a
+ * value, then escapes every parenthesis of each "/V(" value up to its ") >>".
+ * The CTe and NFe cancellation builders share RetCancPattern, which differ only in
  * root tag, key tag and namespace.
  */
 using System.Linq;
@@ -17,44 +18,40 @@
     public static partial class HelperXml
     {
         /// <summary>
-        /// Escapes the field values of an FDF again (parentheses and a trailing unpaired
-        /// backslash) after its escapes were taken off, so the print form reads every value whole.
+        /// Escapes the parentheses in the field values of an FDF again after its escapes were taken
+        /// off, and doubles a trailing unpaired backslash, so the print form reads every value
+        /// whole.
         /// </summary>
         public static string ReplaceFDFCSTAndTpDocValues(this string fdf, string xmlCTe)
         {
             // Doubled backslashes go to a placeholder so the two unescaping steps can't split
             // them; they come back right after.
             fdf = fdf.Replace(@"\\", "_Barras_");
+            // A backslash still standing before a closing ") >>" is unpaired. It is kept as a
+            // doubled one, as "a\" to "a\\", so it can't escape the closing parenthesis.
+            fdf = fdf.Replace(@"\) >>", "_Barras_) >>");
             fdf = fdf.Replace(@"\(", "(");
             fdf = fdf.Replace(@"\)", ")");
             fdf = fdf.Replace("_Barras_", @"\\");
-            // Each pass searches on from just past the last start, since the replace below can
-            // change the text's length.
-            for (int start = fdf.IndexOf("/V("); start > -1; start = fdf.IndexOf("/V(", start + 1))
+            // Each value is rewritten once, where it stands; copied is how far fdf has been taken
+            // over into result, and the search goes on from there.
+            var result = new StringBuilder();
+            int copied = 0;
+            for (int start = fdf.IndexOf("/V("); start > -1; start = fdf.IndexOf("/V(", copied))
             {
                 int end = fdf.IndexOf(") >>", start);
                 // With no closing ") >>" the rest of the FDF is left as it stands.
                 if (end == -1) break;
                 string value = fdf.Substring(start + 3, end - (start + 3));
-                string escaped = value;
 
-                // Parentheses are escaped only when the value holds no escaped one already.
-                if (!value.Contains(@"\(") && !value.Contains(@"\)"))
-                    escaped = escaped.Replace("(", @"\(").Replace(")", @"\)");
-                if (escaped == @"\")
-                    escaped += @"\";
-                // A single trailing backslash is doubled, as "a\" to "a\\", so it can't escape the
-                // closing parenthesis.
-                if (escaped.Length > 1 && escaped.EndsWith(@"\") && escaped.Substring(escaped.Length - 2, 1) != @"\")
-                    escaped += @"\";
-                if (escaped.Length > 3 && escaped.EndsWith(@"\\\") && escaped.Substring(escaped.Length - 4, 1) != @"\")
-                    escaped += @"\";
-
-                // The replace changes every occurrence of this same value, not only the one at
-                // start.
-                fdf = fdf.Replace("/V(" + value + ") >>", "/V(" + escaped + ") >>");
+                // No parenthesis is escaped at this point: a backslash right before one belongs to
+                // a doubled backslash. So all of them are escaped.
+                string escaped = value.Replace("(", @"\(").Replace(")", @"\)");
+                result.Append(fdf, copied, start + 3 - copied).Append(escaped);
+                copied = end;
             }
-            return fdf;
+            result.Append(fdf, copied, fdf.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
